When someone completes a field report, there is no way to ask which of its visitors still lack a contact. The visitor service can fetch one visitor by index, but a caller looking for gaps must read every visitor and test the internal follow-up, person visited and visiting company contacts by hand. We want to list the visitors of one report that are missing a contact in any of the roles the caller picks, or in any role at all by default. "Missing" should mean what saving treats as no contact. Existing reads and saves must behave as they do now.

The read offered at this point in the class is GetByVisitorIndex, which takes a single visitor index and hands it to GetByIndex. The object that comes back carries InternalFollowUpContact, PersonVisited and VisitingCompany, as ToFull fills them. So the information needed to find an incomplete visitor is already there, but only one visitor at a time and only as three separate nested properties. A caller who wants the gaps in a whole report has to write the loop and the three tests itself.

The awkward part is not the loop but the meaning of "missing". A role can be empty in two ways: the contact property is null, or a contact exists and its ABContact is null. SaveContacts already treats both alike, because each role goes through `?.ABContact?.Contact_ID` and ends up as a null ID. A caller that only checks `PersonVisited == null` would overlook the second case. That rule belongs next to the save code, so I keep the decision in this class and word the comment in SaveContacts so that the two are read together.

For choosing roles I want something a caller can combine, since "no follow-up or no company" is as natural a question as "no follow-up". A small flags enum with the three roles, None and All does that. PJDocumentContactUsage already has the three values used here, but it describes document contacts in general and may well hold usages that a visitor never carries, which I would then have to reject. Three separate boolean parameters would work too, but calls such as `true, false, true` are hard to read. The default is All, so the plain question "who is incomplete?" needs only the report index.

The new method, GetByFieldReportMissingContacts, walks the rows from GetEntities, reads each visitor, and keeps those whose missing roles overlap the requested ones. I considered projecting the rows straight through ToFull, which would save a read. However, ToFull sets only the visitor and the three contacts, while SaveContacts takes the report index from FieldReportParentContext. That context is probably filled in by the shared reading code around ToFull, which still has to be checked. Going through GetByVisitorIndex gives exactly the object a single read gives, so a caller can fill the gap and send the result back just as it would after a single read. The price is an extra read per visitor, which I accept for the handful of visitors a report is likely to have.

Take a report with three visitors. The first has all three contacts, the second has only a visiting company, and the third has all three contact objects but a null ABContact on the follow-up. Today each must be fetched by its own index and inspected. With the new method, MissingRoles gives None for the first, InternalFollowUp and PersonVisited (value 3) for the second, and InternalFollowUp (value 1) for the third. Asking for InternalFollowUp returns the second and third visitors. Asking for VisitingCompany returns an empty list, since neither 3 nor 1 shares a bit with 4.

A few edges follow from the bit test. A visitor that lacks several requested roles appears once, because the filter works on visitors and not on roles. Passing None overlaps nothing and gives an empty list, which I state in the doc comment instead of throwing. The order is whatever GetEntities delivers, since the Select and Where keep it. The result is turned into a list, so the reads happen during the call and not later when someone enumerates it.

Nothing existing changes its result. GetByVisitorIndex keeps its body, the three SaveContact calls keep their arguments, and ToFull builds the same object. The container registers this class behind IPJFRVisitorFullService with a container-controlled lifetime, so one instance is shared. The new members keep no state, and that sharing stays harmless.

One limit should be stated plainly. Code that holds only the interface cannot reach the new method until the interface declares it as well. That is a separate step outside this class, and so is any controller action that would expose the list. The method is public and its signature uses only types such an interface could name, so that step should be a single declaration.

Tests should pin down the three-visitor case above, with the null ABContact visitor as the most important one, because that is where a simpler check goes wrong. They should also cover the default argument returning both incomplete visitors, a combination such as PersonVisited with VisitingCompany returning only the second, and None returning nothing. A last check should compare a listed visitor with the one GetByVisitorIndex returns for the same index, so that the list never drifts into a thinner object.

@@ -3,7 +3,8 @@
  * report, their document contacts, and the three contact roles a visitor carries. Saving reads the
  * current contacts once, then applies the internal follow-up, person visited and visiting company
  * roles in turn. Reading groups the same contacts by role into the full object. The full type also
- * serves as the save type, so what is read can be sent back in the same shape.
+ * serves as the save type, so what is read can be sent back in the same shape. The visitors of a
+ * report can also be listed by the roles they still lack a contact for, to find incomplete rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace VelreLor.AccountingServices.Services.PJ.FieldReports
 {
+    /// <summary>
+    /// The contact roles a visitor carries. They can be combined to ask about several at once.
+    /// </summary>
+    [Flags]
+    public enum PJFRVisitorContactRoles
+    {
+        None = 0,
+        InternalFollowUp = 1,
+        PersonVisited = 2,
+        VisitingCompany = 4,
+        All = InternalFollowUp | PersonVisited | VisitingCompany
+    }
+
     /// <summary>
     /// Visitors of a field report, with the visiting company, the person visited and the internal follow-up contact.
     /// </summary>
@@ -34,6 +48,20 @@
         public PJFRVisitorFull GetByVisitorIndex(double vid)
         {
             return GetByIndex(vid);
+        }
+
+        /// <summary>
+        /// Visitors of a field report that lack a contact in at least one of the given roles.
+        /// Asking for no role gives an empty list.
+        /// </summary>
+        public IEnumerable<PJFRVisitorFull> GetByFieldReportMissingContacts(double fieldReportIndex, PJFRVisitorContactRoles roles = PJFRVisitorContactRoles.All)
+        {
+            // Each visitor is read the same way as a single one, so a listed visitor can be
+            // completed and sent back like any other.
+            return GetEntities(fieldReportIndex)
+                .Select(e => GetByVisitorIndex(IndexOf(e)))
+                .Where(v => (MissingRoles(v) & roles) != PJFRVisitorContactRoles.None)
+                .ToList();
         }
 
         protected override IEnumerable<PJFRVisitor> GetEntities(double fieldReportIndex)
@@ -56,7 +84,8 @@
             var fieldReportIndex = fullEntity.FieldReportParentContext.Field_Report_Index;
             // Each role takes its ID through the nested ABContact, so a role with no contact or no
             // address book entry passes a null ID; the last argument sets Visitor_Key_Index to
-            // this visitor on a contact row.
+            // this visitor on a contact row. MissingRoles tests the same nested ID, so a role that
+            // passes null here is one it reports as missing.
             SaveContact(current, PJDocumentContactUsage.InternalFollowUp, fullEntity.InternalFollowUpContact?.ABContact?.Contact_ID, PJDocumentType.FieldReportVisitor, observationIndex, fieldReportIndex, c => c.Visitor_Key_Index = observationIndex);
             SaveContact(current, PJDocumentContactUsage.PersonVisited, fullEntity.PersonVisited?.ABContact?.Contact_ID, PJDocumentType.FieldReportVisitor, observationIndex, fieldReportIndex, c => c.Visitor_Key_Index = observationIndex);
             SaveContact(current, PJDocumentContactUsage.VisitingCompany, fullEntity.VisitingCompany?.ABContact?.Contact_ID, PJDocumentType.FieldReportVisitor, observationIndex, fieldReportIndex, c => c.Visitor_Key_Index = observationIndex);
@@ -74,5 +103,24 @@
                 VisitingCompany = Contact(contacts, PJDocumentContactUsage.VisitingCompany)
             };
         }
+
+        private static PJFRVisitorContactRoles MissingRoles(PJFRVisitorFull visitor)
+        {
+            // A contact without an address book entry counts as missing, as it does when saving.
+            var missing = PJFRVisitorContactRoles.None;
+            if (visitor.InternalFollowUpContact?.ABContact?.Contact_ID == null)
+            {
+                missing |= PJFRVisitorContactRoles.InternalFollowUp;
+            }
+            if (visitor.PersonVisited?.ABContact?.Contact_ID == null)
+            {
+                missing |= PJFRVisitorContactRoles.PersonVisited;
+            }
+            if (visitor.VisitingCompany?.ABContact?.Contact_ID == null)
+            {
+                missing |= PJFRVisitorContactRoles.VisitingCompany;
+            }
+            return missing;
+        }
     }
 }
